The logging level does not read back as it was set. Setting Debug through the wrapper reads back as Verbose, and Fatal reads back as Error, because the shared level is stored as a TraceLevel and several levels fold into one. Code that sets a level and later checks or restores it gets something different from what it asked for. The property should return the level that was last set, across every instance, while EventLogger still holds the matching level. If EventLogger's level has been changed directly since then, reading should translate the current level as it does today.

Today the `LoggingLevel` property is a pure translation in both directions. The setter converts the requested `LogEventLevel` with `SerilogToDiagnostic` and stores the result in `EventLogger.LoggingLevel`. The getter reads that `TraceLevel` back through `DiagnosticToSerilog`. The doc comment on the property already admits the weakness. `SerilogToDiagnostic` sends both `Verbose` and `Debug` to `TraceLevel.Verbose`, and both `Error` and `Fatal` to `TraceLevel.Error`. The reverse switch can only pick one answer per `TraceLevel`, so it picks `Verbose` and `Error`. A caller that sets `Debug` and reads it back gets `Verbose`. Anything that saves and restores the level, or compares it with what it configured, drifts silently.

The cause is that `TraceLevel` has no room for the extra distinctions, and the stored level lives on `EventLogger`, which this class does not own. I can't widen `TraceLevel`. So the wrapper itself has to remember what it was asked for, next to the `TraceLevel` it wrote. The header comment stresses that the level is shared by every instance. The remembered value must therefore be static, not an instance field. With an instance field, one instance could report `Debug` while another reports `Verbose` for the very same shared `TraceLevel`, which would be worse than the current lossy but consistent answer.

Remembering the value is not enough on its own, because other code can still write `EventLogger.LoggingLevel` directly. If the getter returned the remembered value unconditionally, it would go stale the moment that happens. So the getter checks that the remembered level still maps, through `SerilogToDiagnostic`, to the `TraceLevel` that `EventLogger` currently holds. It returns the remembered value only in that case. Otherwise it falls back to `DiagnosticToSerilog`, exactly as today. I put that check in a small private helper so the property body stays short. The fallback path then visibly calls the same translation as before.

Setting `Debug` today stores `TraceLevel.Verbose`, and reading gives `Verbose`. With the change, the setter stores `TraceLevel.Verbose` and remembers `Debug`. On reading, `SerilogToDiagnostic(Debug)` is `TraceLevel.Verbose`, which equals the current value, so the getter returns `Debug`. Now take `Fatal` set through the wrapper, followed by a direct assignment of `TraceLevel.Warning` to `EventLogger.LoggingLevel`. The remembered `Fatal` maps to `TraceLevel.Error`, which no longer matches `Warning`. The getter translates `Warning` and returns `Warning`, the same answer the current code gives. The example program sets `Verbose`. That maps to `TraceLevel.Verbose` and is remembered as `Verbose`, so it reads back unchanged.

Unrecognized values need care. `SerilogToDiagnostic` turns any value outside its named cases into `TraceLevel.Off`. If I remembered such a value, it would map to `Off` again and be handed back as a strange enum value instead of `Silent`. So the setter remembers only values that `Enum.IsDefined` accepts for `LogEventLevel`, and clears the remembered level otherwise. The getter then translates `Off` to `Silent`, as it does now. Before anything has been set, the remembered level is null, and the getter behaves exactly as before. A fresh instance in a test therefore reads whatever `EventLogger` already holds, translated the old way.

The setter writes two things, the `EventLogger` level and the remembered value. A reader that runs between those writes could pair a new `TraceLevel` with an old remembered level. I guard both the getter and the setter with one static lock object, so wrapper readers and writers always see a matching pair. Direct writes to `EventLogger.LoggingLevel` bypass the lock. That is harmless, because the getter never trusts the remembered value without checking it against the live `TraceLevel` first.

One edge case stays ambiguous. If someone sets `Debug` through the wrapper, then `EventLogger` is switched directly to `Info` and later back to `Verbose`, the getter will say `Debug` again. That history cannot be detected without owning `EventLogger`. The answer is still a level that maps to the live `TraceLevel`, so message filtering never disagrees with what is reported. Also, `LogMessage` keeps sending `Fatal` messages as `TraceLevel.Error`. Only the reported setting changes, not how messages are emitted.

The comments have to follow. The property's doc comment currently promises the lossy round trip, and that becomes false. It should describe when the remembered level is returned and when translation takes over. The file header should mention that the last requested level is remembered alongside the shared `TraceLevel`. In `SerilogToDiagnostic`, the notes on `Debug` folding into `Verbose`, on `Fatal`, and on unrecognized levels should say that the getter now tells the folded levels apart, and that unrecognized levels are not remembered. The default branch in `DiagnosticToSerilog` can note that the remembered level never applies there, because no `LogEventLevel` maps outside the named `TraceLevel` values.

Tests should cover several cases. Setting `Debug` must read back `Debug`, and setting `Fatal` must read back `Fatal`. `Verbose`, `Error` and `Silent` must still read back as themselves. A direct change of `EventLogger.LoggingLevel` to a different `TraceLevel` must make the getter report the plain translation. An undefined enum value must read back as `Silent`. Setting a level through one instance and reading it through a second instance must give the same answer. Because the state is static, each test should set a level first, so earlier tests do not leak into later ones.

@@ -1,7 +1,9 @@
 /*
  * Wraps EventLogger's static, TraceLevel-based logging behind ILoggingProvider, translating
  * LogEventLevel to TraceLevel and back, so callers use one enum while the level itself stays on
- * EventLogger and is shared by every instance.
+ * EventLogger and is shared by every instance. The last level set through any instance is
+ * remembered beside it, so levels that TraceLevel cannot tell apart still read back as they were
+ * set while EventLogger holds the matching TraceLevel.
  */
 using CrossCOM.Utilities;
 
@@ -12,16 +14,38 @@
 {
     public class EventLoggerInstance : ILoggingProvider
     {
+        // Last level set through any instance, kept beside EventLogger's shared TraceLevel so that
+        // levels TraceLevel cannot tell apart (Verbose/Debug, Error/Fatal) survive a round trip.
+        // Null until a recognized level has been set.
+        static LogEventLevel? requestedLevel;
+        static readonly object levelLock = new object();
+
         /// <summary>
-        /// The round trip is lossy: setting Debug stores TraceLevel.Verbose, so reading returns
-        /// Verbose, and Fatal likewise reads back as Error.
+        /// Reading the level gives back the level last set through any instance, as long as
+        /// EventLogger still holds the TraceLevel that level maps to: setting Debug reads back as
+        /// Debug, and Fatal as Fatal. If EventLogger's level has since been changed directly to a
+        /// different TraceLevel, or no level has been set yet, the TraceLevel is translated, so
+        /// TraceLevel.Verbose reads back as Verbose and TraceLevel.Error as Error.
         /// </summary>
         public LogEventLevel LoggingLevel
         {
-            get =>
-                DiagnosticToSerilog(EventLogger.LoggingLevel);
-            set =>
-                EventLogger.LoggingLevel = SerilogToDiagnostic(value);
+            get
+            {
+                lock (levelLock)
+                {
+                    return ResolveLevel(EventLogger.LoggingLevel);
+                }
+            }
+            set
+            {
+                lock (levelLock)
+                {
+                    EventLogger.LoggingLevel = SerilogToDiagnostic(value);
+                    requestedLevel = Enum.IsDefined(typeof(LogEventLevel), value)
+                        ? value
+                        : (LogEventLevel?)null;
+                }
+            }
         }
 
         public void LogMessage(Exception ex)
@@ -32,6 +56,16 @@
         public void LogMessage(string message, LogEventLevel messageType)
         {
             EventLogger.LogMessage(message, SerilogToDiagnostic(messageType));
+        }
+
+        // Prefers the remembered level when it still maps to the TraceLevel EventLogger holds;
+        // otherwise the remembered level is stale and the TraceLevel is translated directly.
+        LogEventLevel ResolveLevel(TraceLevel current)
+        {
+            if (requestedLevel.HasValue && SerilogToDiagnostic(requestedLevel.Value) == current)
+                return requestedLevel.Value;
+
+            return DiagnosticToSerilog(current);
         }
 
         LogEventLevel DiagnosticToSerilog(TraceLevel level)
@@ -49,7 +83,8 @@
                 case TraceLevel.Verbose:
                     return LogEventLevel.Verbose;
 
-                // Any TraceLevel outside the five named values reads back as Debug.
+                // Any TraceLevel outside the five named values reads back as Debug. The remembered
+                // level never applies here, since no LogEventLevel maps outside the named values.
                 default:
                     return LogEventLevel.Debug;
             }
@@ -60,7 +95,7 @@
             switch (level)
             {
                 // Verbose and Debug both become Verbose, since TraceLevel has only one finest
-                // level.
+                // level. LoggingLevel tells them apart through the remembered level.
                 case LogEventLevel.Verbose:
                     return TraceLevel.Verbose;
                 case LogEventLevel.Debug:
@@ -71,11 +106,13 @@
                     return TraceLevel.Warning;
                 case LogEventLevel.Error:
                     return TraceLevel.Error;
+                // Fatal shares Error the same way and is likewise recovered by LoggingLevel.
                 case LogEventLevel.Fatal:
                     return TraceLevel.Error;
                 case LogEventLevel.Silent:
                     return TraceLevel.Off;
-                // Unrecognized levels turn logging off rather than picking a level.
+                // Unrecognized levels turn logging off rather than picking a level, and are not
+                // remembered, so they read back as Silent.
                 default:
                     return TraceLevel.Off;
             }
